The compact postpartum visit record stores the postpartum day, but the full visit record and the 42-day check record hold only the date of the visit. Anyone who needs to know how many days after delivery such a visit took place has to do the date arithmetic themselves, and time-of-day parts or unset dates easily give a wrong figure. Given a delivery date, both records should be able to report the postpartum day of their visit in whole calendar days, with the delivery day as 0. When either date is unset, or the visit precedes the delivery, the answer should be -1. Stored fields must stay as they are.

The compact record has m_intPOSTPARTUDAY_INT, a plain int that callers fill in and that the server code passes on as a command parameter. The two larger records have m_dtmINTERVIEWDATE_DAT and no matching day figure. The day after delivery is a basic fact about a postpartum visit, and for the 42-day check it is the very thing the record is named after, yet with these two types every caller has to derive it by hand.

That derivation looks trivial and is easy to get wrong. Take a delivery on 1 March 2014 at 16:00 and a visit on 4 March 2014 at 09:00. Today the record only hands over the visit date, and a caller who subtracts the two values and reads Days gets 2, because the span is two days and seventeen hours. By the calendar the visit is on day 3. If I drop the time of day from both values before subtracting, the new method returns 3 whatever hours happen to be attached.

Unset dates are the other trap. A DateTime field nobody has assigned is DateTime.MinValue, and subtracting that from a real visit date gives a count in the hundreds of thousands, while an unset visit date gives an equally large negative one. Neither fails loudly. I return -1 when either date is MinValue, and also when the visit falls on a calendar day before the delivery, since no postpartum day exists there. Zero stays free for a visit on the delivery day itself, so it cannot serve as the unknown answer.

The obvious alternative is to give both types a stored day field like the one on the compact record. I don't want that. A stored figure can disagree with the visit date beside it, and it would probably need a column and changes in the server code that loads and saves these records. A new field would also alter what a serialized instance contains. A method that takes the delivery date adds no state, so the data these classes carry is untouched. It has to be a method and not a property because neither record holds the delivery date, and the caller must supply it.

Both records need the same rule, so I put the arithmetic in one small internal static class and let each type pass in its own visit date. Writing the body twice would invite the two counts to drift apart. Moving the method up into the shared base value object would be worse, because that base is not specific to postpartum visits. The public methods sit directly after the visit date they read, with the same name on both types so callers can treat them alike.

Two comments need attention. The header says the records have public fields only, which stops being true, so it should mention the day count and that the delivery date comes from the caller. The compact record's day field deserves a short remark that its value is whatever callers store. I leave that field alone and don't try to reconcile it with the new count: whether existing callers number the delivery day as 0 or 1 still has to be checked before anybody compares the two figures.

One limit remains. Only DateTime.MinValue counts as unset. If some caller uses another placeholder for a missing delivery date, such as a very early calendar date, the method will count from it faithfully. I prefer that to guessing a cut-off here, since any threshold would be an invented rule.

Tests should pin the calendar behaviour with the 1 March example giving 3, a visit at any hour of the delivery day giving 0, and a visit on 12 April 2014 for that same delivery giving 42. They should also cover a visit on 28 February and an unset value on either side, each giving -1. Running every case against both record types confirms that each one passes its own visit date and keeps the arguments in the right order.

@@ -1,9 +1,10 @@
 /*
  * Holds three serializable postpartum visit records, each extending the shared base value object
- * with public fields only. The first is a compact record with an int sequence number. The other
+ * with public fields. The first is a compact record with an int sequence number. The other
  * two share most fields: long sequence numbers, coded results paired with text details, and
  * create, modify and delete audit stamps. Nothing links the three types, so copying data between
- * them is left to callers.
+ * them is left to callers. The last two store no postpartum day, but can count it from a
+ * delivery date that the caller supplies.
  */
 using System;
 using jalmeDor;
@@ -24,6 +25,9 @@
             /// DateTime despite the m_str prefix; the operate date below is the same.
             /// </summary>
             public DateTime m_strINTERVIEWDATE_DAT;
+            /// <summary>
+            /// Stored as callers set it; the two types below count theirs from a delivery date.
+            /// </summary>
             public int m_intPOSTPARTUDAY_INT;
             public string m_strCOMPLAINTSYMPTOM_VCHR;
             public int m_intMSYSTOLICPR_INT;
@@ -46,6 +50,23 @@
     }
     #endregion
     /// <summary>
+    /// Day count shared by the two record types below, so both follow the same rule.
+    /// </summary>
+    internal static class clsPostpartumDayCounter
+    {
+        /// <summary>
+        /// Whole calendar days from delivery to visit, ignoring the time of day. Returns -1 when
+        /// either date is unset or the visit is before the delivery.
+        /// </summary>
+        public static int s_intCountDays(DateTime p_dtmDeliveryDate, DateTime p_dtmVisitDate)
+        {
+            if (p_dtmDeliveryDate == DateTime.MinValue || p_dtmVisitDate == DateTime.MinValue)
+                return -1;
+            int intDays = (p_dtmVisitDate.Date - p_dtmDeliveryDate.Date).Days;
+            return intDays < 0 ? -1 : intDays;
+        }
+    }
+    /// <summary>
     /// Full visit record. Compared with the 42-day type below, it adds temperature, a next-visit
     /// date, follow-up people and the 42-day check fields.
     /// </summary>
@@ -57,6 +78,15 @@
         public int m_intSTATUS_INT;
         public int m_intYC_INT;
         public DateTime m_dtmINTERVIEWDATE_DAT;
+
+        /// <summary>
+        /// Postpartum day of this visit, 0 being the delivery day; -1 when it cannot be told.
+        /// </summary>
+        public int m_intGetPostpartumDay(DateTime p_dtmDeliveryDate)
+        {
+            return clsPostpartumDayCounter.s_intCountDays(p_dtmDeliveryDate, m_dtmINTERVIEWDATE_DAT);
+        }
+
         public string m_strTW_VCHR;
         public string m_strYBJKZK_VCHR;
         public string m_strYBXLZK_VCHR;
@@ -117,6 +147,15 @@
         public int m_intSTATUS_INT;
         public int m_intYC_INT;
         public DateTime m_dtmINTERVIEWDATE_DAT;
+
+        /// <summary>
+        /// Postpartum day of this check, 0 being the delivery day; -1 when it cannot be told.
+        /// </summary>
+        public int m_intGetPostpartumDay(DateTime p_dtmDeliveryDate)
+        {
+            return clsPostpartumDayCounter.s_intCountDays(p_dtmDeliveryDate, m_dtmINTERVIEWDATE_DAT);
+        }
+
         public string m_strYBJKZK_VCHR;
         public string m_strYBXLZK_VCHR;
         public string m_strXY_VCHR;
